Looking up translated text costs more than it needs to, and it runs for every translated label, report caption and balance value. A found key searches the language dictionary twice. A missing print key searches the same dictionary again even when screen and print share one language, and stored print values build their key twice. Balance texts go through a backtracking pattern just to check their last word. Please make these paths do only the work they need. Every lookup and converted balance must return exactly the text it returns today, fallbacks included.

Everything translated here ends in Lookup, so its cost is multiplied by every label, report caption and data cell. Today it asks rd.Contains(key) and then reads rd[key]. A ResourceDictionary answers both questions by checking its own entries and then its merged dictionaries, so each successful lookup makes that walk twice. The indexer already returns null for an absent key, which means the Contains call tells me nothing that the read would not.

Reading once and casting with "as string" gives the same three outcomes: a string value is returned, a non-string value becomes null, and an absent key becomes null. The comment saying that a non-string value counts as missing therefore stays true. I keep the null test on rd through the conditional indexer, and the lazy Init branch above it is untouched.

The print side has its own waste. P tries _print, then _ui, then the key, and PData follows the same order but also trims the value and joins the "Data." prefix once per attempt. When both fields hold the same dictionary, a miss in the first search guarantees a miss in the second. Take a key absent everywhere, with one shared dictionary: today P searches it twice before returning the key, and afterwards it searches once and returns the same key. If the dictionaries differ and only the UI one has the key, the second search still runs and finds it.

I want that rule in one place, so P and PData both go through a small private PrintLookup that returns null on a total miss and leaves the final fallback to each caller. The comparison of _print and _ui comes after the first Lookup, because that call may run Init and fill the fields. If they are still different at that point, the only consequence is the second search that happens today. PData then builds its key once, and still returns the original untrimmed value when nothing matches.

Flattening each language into a plain string table would make single lookups cheaper still, but it adds a second copy of the text that has to stay in step with the resource dictionaries. Dropping the repeated work gets a clear gain without any new state, so I stop there.

BalanceDisplayConverter is the other hot spot, since it probably runs per displayed row and the purchases window also calls it directly. Its Tail pattern grows a lazy group from the start of the text to reach a word that can only be at the end. For "1500 له" it fails at four positions before it reaches the space, then allocates a match and group strings. Looking from the end, the word starts at index 5, index 4 is whitespace, and the result is "1500 " followed by the translated word, as before. For plain "1500" the pattern tries every position and gives up; the new check rejects each of the three words on a bounds or single-character test and returns the input. A number followed by a long run of spaces is worse today, because the whitespace group backtracks again from each space in the run.

Replacing the pattern by hand means honouring its less obvious rules. The dollar anchor also accepts a position just before one final newline, and that newline is then absent from the result. The dot does not cross a newline, so a line break before the last whitespace run prevents a match, while one inside that run is allowed. At least one whitespace character must precede the word. I reproduce all of these, compare ordinally, and mend the comments that speak of the regex. Its using directive goes too, as nothing else needs it.

Tests should pin a hit, a miss and a non-string value through T, and P and PData with shared and with different dictionaries, including a key that only the UI language has. For balances I would cover each of the three words, several spaces before the word, a trailing space, a word with no space before it, a final newline, and an earlier line break, all checked against today's output.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -234,8 +233,20 @@
             // print dictionary exists.
             if (rd == null) { if (_ui == null) Init(); rd = _ui; }
             // A key whose value is not a string counts as missing.
-            if (rd != null && rd.Contains(key) && rd[key] is string s) return s;
-            return null;
+            // The indexer returns null for an absent key, so one search is enough.
+            return rd?[key] as string;
+        }
+
+        /// <summary>
+        /// Looks in the print language, then in the UI language. Returns null when neither has the
+        /// key.
+        /// </summary>
+        private static string PrintLookup(string key)
+        {
+            string s = Lookup(_print, key);
+            // When one dictionary serves both languages, a second search cannot find more.
+            if (s != null || _print == _ui) return s;
+            return Lookup(_ui, key);
         }
 
         /// <summary>
@@ -257,7 +268,7 @@
         /// <summary>
         /// The print lookup falls back to the UI language and then to the key.
         /// </summary>
-        public static string P(string key) => Lookup(_print, key) ?? Lookup(_ui, key) ?? key;
+        public static string P(string key) => PrintLookup(key) ?? key;
 
         public static string PF(string key, params object[] args)
         {
@@ -278,9 +289,7 @@
         public static string PData(string storedArabic)
         {
             if (string.IsNullOrEmpty(storedArabic)) return storedArabic;
-            return Lookup(_print, "Data." + storedArabic.Trim())
-                ?? Lookup(_ui, "Data." + storedArabic.Trim())
-                ?? storedArabic;
+            return PrintLookup("Data." + storedArabic.Trim()) ?? storedArabic;
         }
 
         /// <summary>
@@ -343,22 +352,34 @@
     {
         public static readonly BalanceDisplayConverter Instance = new BalanceDisplayConverter();
         /// <summary>
-        /// Lazily captures the text before the last run of whitespace and a final word that must be
-        /// one of three fixed words. Only that word is translated, and the leading text keeps its
-        /// original spacing.
-        /// </summary>
-        private static readonly Regex Tail = new Regex(@"^(.*?)(\s+)(له|عليه|لي)$");
+        /// The final words that are translated when whitespace comes before them. Only that word
+        /// is translated, and the leading text keeps its original spacing.
+        /// </summary>
+        private static readonly string[] TailWords = new[] { "له", "عليه", "لي" };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is string s) || string.IsNullOrEmpty(s)) return value;
             string t = s.Trim();
             // Two fixed whole values are matched after trimming and translated as a unit. The
-            // regex below runs on the untrimmed string, so trailing spaces prevent a suffix match.
+            // check below runs on the untrimmed string, so trailing spaces prevent a suffix match.
             if (t == "صافى" || t == "صافي") return Loc.Data(t);
-            Match m = Tail.Match(s);
-            if (!m.Success) return s;
-            return m.Groups[1].Value + m.Groups[2].Value + Loc.Data(m.Groups[3].Value);
+
+            // One final newline may follow the word; it is left out of the translated text.
+            int end = s[s.Length - 1] == '\n' ? s.Length - 1 : s.Length;
+            foreach (string word in TailWords)
+            {
+                int start = end - word.Length;
+                if (start < 1 || !char.IsWhiteSpace(s[start - 1])) continue;
+                if (string.CompareOrdinal(s, start, word, 0, word.Length) != 0) continue;
+
+                // Text with a line break before the last run of whitespace is left as it is.
+                int gap = start - 1;
+                while (gap > 0 && char.IsWhiteSpace(s[gap - 1])) gap--;
+                if (s.IndexOf('\n', 0, gap) >= 0) return s;
+                return s.Substring(0, start) + Loc.Data(word);
+            }
+            return s;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
